When a hero's first weapon category is Sidearm or Melee, the overview opens with the description of a category that has no visible button. The description drawn by default should belong to the first category the player can see and select, so text and buttons agree.

SetHeroInformation walks the hero's weapon categories and only shows a button for those other than Sidearm and Melee, which leave a hidden slot. After that loop, the default selection is taken from position 0 of AvailableWeaponCategories, regardless of whether that position was skipped. The same value goes into m_category and m_defaultCategory, so the mismatch is drawn straight away and comes back each time OnEnable restores the default.

The loop already decides which categories are shown, so I want it to remember the first position that gets past both skips, and the default to be read from that position. Testing for Sidearm and Melee again after the loop would also work, but it would state the same rule twice, and the two could drift apart. Reordering the hero's categories is worse, since the list belongs to the hero model and the slots are filled by position.

Take a hero whose list is Sidearm followed by some ordinary category. Today m_category becomes "sidearm", although that button is hidden. With the change the remembered position is 1, so the ordinary category's lowered name is the default. For a list that starts with an ordinary category, the position is 0 and the result is the same as now. If the list holds only Sidearm and Melee, nothing is remembered, the position stays -1, and Mathf.Max turns it into 0, so the first category is still described as it is today. An empty list still fails on the index, just as before.

The controller calls SetHeroInformation with the current hero and player hero, and that signature does not move. The comments that call the default the hero's first category need rewording. A test should pin down the skipped-first case, the ordinary-first case and the all-skipped case, and check that re-enabling the screen returns to the same default.

@@ -2,8 +2,8 @@
  * Shows one hero's overview: title and icon, plus either a purchase panel with prices or an edit
  * panel with level and XP containers. It also shows a button for each weapon category, a localized
  * description of the selected category, and attribute labels with scaled bars. SetHeroInformation
- * fills most of this and stores the first category as the default, which OnEnable restores and
- * DisplayInfo draws. Category buttons subscribe HandleOnClick in Start and unsubscribe in
+ * fills most of this and stores the first shown category as the default, which OnEnable restores
+ * and DisplayInfo draws. Category buttons subscribe HandleOnClick in Start and unsubscribe in
  * OnDestroy; a click records the button's category and draws it after a short delay. Level and
  * hero purchases and XP transfer go to the controller.
  */
@@ -163,7 +163,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Each time the screen is shown, the selection goes back to the hero's first category and
+        // Each time the screen is shown, the selection goes back to the hero's default category and
         // the unlock line is cleared.
         m_unlock = -1;
         if(m_defaultCategory != null)
@@ -268,6 +268,7 @@
         m_heroIcon.MarkAsChanged();
 
         //CLASSES
+        var defaultIndex = -1;
         for (var i = 0; i < p_hero.AvailableWeaponCategories.Count && i < ArsenalList.Count; i++)
         {
             // The loop stops at the shorter of the two lists. Each button is hidden first and
@@ -283,6 +284,11 @@
                 Debug.LogWarning("This weapon may be the katana, but since the treatment is equal to melee weapons, it was discarded.");
                 continue;
             }
+            // Only categories that get a visible button reach this point.
+            if (defaultIndex < 0)
+            {
+                defaultIndex = i;
+            }
             var keyName = p_hero.AvailableWeaponCategories[i].ToString().ToLower();
             NGUITools.SetActive(ArsenalList[i].button.gameObject, true);
             ArsenalList[i].sprite.spriteName = p_hero.AvailableWeaponCategories[i].ToString();
@@ -296,9 +302,10 @@
             ArsenalList[i].unlockLevel = -1;
         }
 
-        // The first available category becomes both the current and the default selection and is
-        // drawn at once.
-        m_category = p_hero.AvailableWeaponCategories[0].ToString().ToLower();
+        // The first category with a visible button becomes both the current and the default
+        // selection and is drawn at once. If no button is visible, the first available category is
+        // used.
+        m_category = p_hero.AvailableWeaponCategories[Mathf.Max(defaultIndex, 0)].ToString().ToLower();
         m_defaultCategory = m_category;
         DisplayInfo();
 
